Selecting a fashion item in the closet re-dresses the 3D model every time, even when the model already wears exactly that item and nothing has touched it since. Each such selection hands the skin a fresh list and asks it to apply the same ids again, which is wasted work on a path driven directly by the player's taps.

Selecting what the model already wears should be cheap. Whenever the model may have changed, because it was rebuilt, shown again, turned or affected by a fashion result, selecting an item must still apply it in full, as today.

SetFashion is the path behind every item selection. The right-hand closet panel calls it with a one-element array holding the current item's id. Each call writes the node's position, rotation and scale, passes the node to SetModelParent, builds a new List<int> from the ids and gives it to the skin's own SetFashion. Nothing asks whether those ids are the ones the model already has.

The cheap part and the dear part are easy to tell apart. Three transform writes and a re-parent are small. Applying fashion to a skin probably means resolving models and rebuilding what is drawn, so that is the step worth avoiding. The new list is a small extra allocation that goes away with it. The cost sits inside the skin class, so I treat this as a likely saving and would confirm it with the profiler.

The need is therefore a memory of what the model was last given, plus an honest notion of when that memory stops being trustworthy. I keep the ids in an int array called mWornFashion, where null means the state is unknown. SetFashion compares the incoming ids against it and returns before the skin call only on an exact match in length, values and order. Order counts because I do not want to assume the skin treats its list as a set.

I could return at the very top of SetFashion and skip the placement too, but I prefer to leave placement running on every call. The method promises to reset the node each time, and if anything else moves the node, a repeated selection still puts it back. Another tempting route is one reused List<int> in place of a fresh one, but the skin may hold on to the list it receives, and changing it later would alter its state behind its back. It would also save only the allocation and leave the re-dressing in place.

The memory has to be dropped wherever the model can drift from it. CreatePlayer gets a role through AddRole, so a new model must never inherit the old one's ids; I clear the field before that call. ShowPlayer runs Update on the skin when showing, and since that may alter what is worn, the field is cleared there as well. A fashion result can plausibly change how the same id looks, so the result handler clears it ahead of the mSwitch test, because that test returns early and would otherwise leave the memory standing.

Dragging needs a little more thought. OnDrag_Role rotates the parent of the body, and today a later selection passes through both SetModelParent and the skin's SetFashion. SetModelParent receives the 180 degree rotation again and probably undoes the turn alone, but it may only take effect once the skin is re-dressed. Clearing the field after a rotation removes that doubt: a turned model takes the full path on the next selection. The price is one field write per drag event and a lost saving for players who turn the model between taps, which I accept to keep the result the same.

Take id 1201 selected twice with nothing in between. At present both calls build a list holding 1201 and call the skin's SetFashion, so the skin is dressed twice. With the new check, the first call finds no match, applies the list and remembers a copy of the array; the second finds length 1 and value 1201 equal, and returns after the placement. Selecting 1201 and then 1305 still dresses the model both times, since the values differ. Selecting 1201, dragging sideways and selecting 1201 again also dresses it twice, because the drag sets the field to null.

Some edges deserve care. The stored ids are a clone, so a caller that later changes its array cannot make the comparison lie. The field is set to null just before the skin call and filled only afterwards, so an exception there cannot leave stale ids behind. A null argument never matches, so it still reaches the List<int> constructor and fails there as it does now. An empty argument matches only a previous empty one.

Two things remain to be checked. If another subscriber to the fashion result event selects an item before this handler has run, that selection could still match the old ids, so the subscription order matters if such a subscriber exists. And if a skin load fails quietly, tapping the same item again no longer retries it until the model is turned, shown again or rebuilt, or a result arrives.

A test should count calls to the skin's SetFashion. Two identical selections give one call, while two different ids give two. A repeat that follows ShowPlayer(true), a drag that rotates the body, a fashion result or a model rebuild must reach the skin again. A further case should change the caller's array after the first selection and pass it again, expecting the new value to be applied.

@@ -30,6 +30,12 @@
 
 		private GameObject mPlayerDrag;
 
+		/// <summary>
+		/// The fashion ids last applied to the model, or null when the model may have changed
+		/// since. Everything that touches the model outside SetFashion must set this to null.
+		/// </summary>
+		private int[] mWornFashion;
+
 		public ClosetPanelCenter(Transform node, Transform root)
 			: base(node, root, eClosetUIType.CpCenter)
 		{
@@ -57,6 +63,7 @@
 		private void CreatePlayer()
 		{
 			mManager.SaveStartState();
+			mWornFashion = null;
 			GameUtil.AddRole(ref mPlayerSkinUI);
 			if (mPlayerSkinUI != null)
 			{
@@ -75,12 +82,15 @@
 			if (show && mPlayerSkinUI != null)
 			{
 				mPlayerSkinUI.Update();
+				// The refresh may change what the model wears.
+				mWornFashion = null;
 			}
 		}
 
 		/// <summary>
-		/// Resets the model node's position, rotation and scale on every call before applying the
-		/// given fashion ids.
+		/// Resets the model node's position, rotation and scale on every call, then applies the
+		/// given fashion ids. Applying them is skipped when the model already wears exactly these
+		/// ids and has not been touched since.
 		/// </summary>
 		public void SetFashion(params int[] fashionId)
 		{
@@ -88,7 +98,38 @@
 			mPlayerOrigain.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			mPlayerOrigain.transform.localScale = new Vector3(100f, 100f, 100f);
 			mPlayerSkinUI.SetModelParent(mPlayerOrigain.gameObject, null, new Vector3(0f, 180f, 0f), 5);
+			if (IsWearing(fashionId))
+			{
+				return;
+			}
+			mWornFashion = null;
 			mPlayerSkinUI.SetFashion(new List<int>(fashionId));
+			// Keep a copy, the caller may reuse its array.
+			mWornFashion = (int[])fashionId.Clone();
+		}
+
+		/// <summary>
+		/// True when the remembered ids are known to be current and equal the given ones, in the
+		/// same order.
+		/// </summary>
+		private bool IsWearing(int[] fashionId)
+		{
+			if (mWornFashion == null || fashionId == null)
+			{
+				return false;
+			}
+			if (mWornFashion.Length != fashionId.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < fashionId.Length; i++)
+			{
+				if (mWornFashion[i] != fashionId[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Reset()
@@ -119,10 +160,14 @@
 				return;
 			}
 			mPlayerSkinUI.skin.body.transform.parent.Rotate(0f, -m.x, 0f);
+			// A turned model takes the full path on the next SetFashion.
+			mWornFashion = null;
 		}
 
 		private void MManager_FashionOperateResultEvent(Network.Messages.GS2U_FashionResult msg)
 		{
+			// The result may change how the same id looks.
+			mWornFashion = null;
 			if (!mSwitch)
 			{
 				return;
